The command player has no way to work a UI toggle. A settings checkbox such as a mute or fullscreen switch is neither a Button nor a Slider, so "click" on it prints "can't", and the screen listing never shows toggles or their state. Scripts and tests therefore cannot flip a toggle or check it. We want a "toggle NAME" command that flips a toggle. "toggle NAME on" and "toggle NAME off" should set it outright. A locked toggle should refuse like a locked button does. The listing should also show each visible toggle with its state.

Today Do knows three kinds of on-screen control. "click" looks up a Button by name and invokes it only when it is interactable. "slide" looks up a Slider and sets its value. "aim" looks up a Collider and turns the main camera toward it. A Toggle has none of these components in the way the lookups want, so "click Mute" on a checkbox gets null back from Find<Button> and ends in the final else, which prints "can't click Mute". Look lists Text, Button, Slider and collider objects, so a toggle's on or off state never shows up either. A script that drives an options screen can see the label next to a checkbox and nothing of the checkbox itself.

The fix rests on the file's own pattern. I add a Toggle lookup beside the others, guarded by its verb so Find only runs when it is asked for: `word [0] == "toggle" ? Find<Toggle> (word [1]) : null`. Then I add two branches right after the click branch. With exactly two words, the toggle flips, which is what a user's click would do. With a third word of "on" or "off", it is set to that state whatever it was. Being able to set it outright matters for scripts: a test that wants sound off should not have to look first and then decide whether to flip.

I considered making "click" fall back to a Toggle when no Button matches. That would reuse a verb but give one word two meanings, and it cannot express "set to off". A separate verb keeps each branch about one kind of control. It also keeps every current "click" line behaving exactly as it does now.

Both new branches require `toggle.interactable`, like the click branch requires `button.interactable`. A locked or missing toggle, or a third word that is neither "on" nor "off", matches neither branch. It then falls past slider, target, and the key, touch, wait and look checks, all of which test other verbs, so it reaches the final else and prints "can't" with the whole line. That is the same refusal a locked button gets, and the comment above the lookups says so now. As before, a verb with no name still throws on word [1]. After either toggle branch, the usual trailing Host.Frame runs, with a second frame if a scene loaded, so a toggle whose listener loads a scene behaves like a button that does.

Setting isOn to the value it already holds is harmless. Unity's toggle probably fires onValueChanged only on a real change, and the command still spends its one frame. A toggle in a ToggleGroup that does not allow switching off will probably refuse to turn off when it is the only one on. I leave that to Unity rather than forcing it, because that refusal is how the game itself would behave.

In Look I add a line for objects carrying a Toggle, after the slider line, written as "  <name> on" or "  <name> off", with " locked" appended when it is not interactable. This mirrors the button format. The angle brackets keep it apart from the "[name]" form of buttons. Objects without a Toggle print exactly what they print now, in the same order. The header comment gains "toggles" in its list of what the player can do.

Two examples. With an interactable toggle named Mute that is off, "toggle Mute" today prints "can't toggle Mute" and changes nothing. Under the new lines it sets Mute on, runs a frame, and a following "look" shows "  <Mute> on". "toggle Mute maybe" prints "can't toggle Mute maybe" both today and after the change. "toggle Mute off" after that sets it off, and "look" then shows "  <Mute> off".

A test through Player.Do should pin down four things. Flipping twice returns the toggle to where it started. "on" and "off" are idempotent. A locked toggle prints "can't" and keeps its state. Look shows the state line for a toggle. Existing lines for click, slide and the rest need no change.

@@ -1,6 +1,6 @@
 /*
- * Reads commands from standard input, one a line, and plays them on the host: clicks, slider
- * values, aiming the main camera, keys, touches, waits and a listing of what is on screen. Main
+ * Reads commands from standard input, one a line, and plays them on the host: clicks, toggles,
+ * slider values, aiming the main camera, keys, touches, waits and a listing of what is on screen. Main
  * loads build index 0, then hands each line to Do until input ends or the game quits. After each
  * action, Do runs one frame, and a second one when that frame loaded a scene, so the next command
  * sees the result.
@@ -28,13 +28,21 @@
 		if (word.Length == 0 || word [0].StartsWith ("#")) {
 			return;
 		}
-		// A click on a button that is missing, inactive or locked falls through every branch and
-		// prints "can't"; a verb given with no name throws.
+		// A click on a button or a toggle of a toggle that is missing, inactive or locked falls
+		// through every branch and prints "can't", as does a toggle set to anything but on or off;
+		// a verb given with no name throws.
 		Button button = word [0] == "click" ? Find<Button> (word [1]) : null;
+		Toggle toggle = word [0] == "toggle" ? Find<Toggle> (word [1]) : null;
 		Slider slider = word [0] == "slide" ? Find<Slider> (word [1]) : null;
 		Collider target = word [0] == "aim" ? Find<Collider> (word [1]) : null;
 		if (word [0] == "click" && button && button.interactable) {
 			button.onClick.Invoke ();
+		} else if (toggle && toggle.interactable && word.Length == 2) {
+			// "toggle name" flips it, as a click on it would.
+			toggle.isOn = !toggle.isOn;
+		} else if (toggle && toggle.interactable && (word [2] == "on" || word [2] == "off")) {
+			// "toggle name on" or "toggle name off" sets it, whatever it was before.
+			toggle.isOn = word [2] == "on";
 		} else if (slider) {
 			slider.value = float.Parse (word [2]);
 		} else if (target) {
@@ -91,6 +99,10 @@
 			if (g.GetComponent<Slider> ()) {
 				Console.WriteLine ("  " + g.name + " = " + g.GetComponent<Slider> ().value);
 			}
+			if (g.GetComponent<Toggle> ()) {
+				Console.WriteLine ("  <" + g.name + "> " + (g.GetComponent<Toggle> ().isOn ? "on" : "off")
+					+ (g.GetComponent<Toggle> ().interactable ? "" : " locked"));
+			}
 			if (g.GetComponent<Collider> () || g.GetComponent<Collider2D> ()) {
 				Console.WriteLine ("  " + g.name + " at " + g.transform.position);
 			}
